Cream on the drink appears before the juice is poured. On the rounds that use creamsplash (level 2 round 2, level 3 round 2, level 4 rounds 3 and 4), holding the creamsplash in the glass starts fading in the emptyglasscream sprite straight away, even while the round's juice is still empty. The tap effect on entry already waits for the juice to reach 0.9. The fade should wait for the same threshold. While contact lasts, the cream's alpha also keeps climbing past fully opaque. It should stop at 1.

OnTriggerEnter treats every garnish the same way. A lime, umbrella1, creamsplash or Straw only takes effect when the round's juice object has a local Y scale of at least 0.9. For creamsplash that gate is pineapplejuice in level 2 round 2, redjuice in level 3 round 2, pineapplejuice in level 4 round 3 and orangejuice in level 4 round 4. The visible cream on the glass, though, comes from OnTriggerStay. On each physics step it adds 0.005 to the alpha of emptyglasscream and checks only the level, the round and the collider's name. A comment in the level 2 entry branch says so directly: the fade does not check the juice level. So a child can drag the cream onto an empty glass and watch it fill with cream before any juice is there. This runs against the rest of the flow, where nothing can be put on the glass until it is full.

The second weakness sits in the same line. The new alpha is the old alpha plus 0.005, with no upper bound. Colour channels mean something only between 0 and 1. Once the cream is fully shown, further contact just pushes the stored alpha higher. After 300 steps from 0 it holds 1.5. Anything that later reads or fades that colour starts from a value that is out of range.

I add the round's juice test to the fade condition, using the same object and the same 0.9 threshold the entry branch uses for that round. I put it into the existing if condition with &&, the way the Straw branches already write it. Because it follows the name check, GameObject.Find for the juice runs only when creamsplash is the collider, not on every step for anything else that overlaps. I wrap the new alpha in Mathf.Min(1f, ...) so it stops at fully opaque. I also keep the tk2dSprite in a local instead of finding emptyglasscream twice on the same line.

There is a difference from the entry branch. OnTriggerStay runs on every step, so a creamsplash that is held in the glass before the juice is full does not need to leave and come back. As soon as the juice scale reaches 0.9 while it is still inside, the fade begins. That is the behaviour I want, and it is why the gate belongs in the stay handler and not only on entry.

I keep the "Cream Should Display" print inside the gated branch. It would be wrong to log that while the fade is being held back. Level 1's stay branch only prints and has no cream, so it stays as it is.

Four places change. The first is the comment in the level 2 round 2 entry branch, which would otherwise still claim the fade ignores the juice. The second is the level 2 stay branch, where the worked example comment gains the cap and the condition gains the gate. The 200-step figure from alpha 0 still holds. The third is the level 3 stay branch. The fourth is the level 4 pair, whose comment says the two branches do the same thing. After this they differ in their gate juice, so that comment is reworded too.

Take two examples. In level 2 round 2, pineapplejuice is at 0.5 and creamsplash is held for 50 steps from alpha 0. Today emptyglasscream reaches alpha 0.25. With the gate it stays at 0. In level 4 round 4, orangejuice is at 1.0 and contact lasts 300 steps from 0. Today the alpha ends at 1.5. With the cap it reaches 1 after 200 steps and stays there.

A test should cover each gated round. Below 0.9 on the gate juice, the cream alpha must not change. At exactly 0.9 it must not change, since the float scale 0.9f is below the double 0.9 that >= compares against. Long contact must leave it at 1. A juice that crosses 0.9 while creamsplash is already inside must start the fade without the object re-entering.

@@ -127,7 +127,7 @@
 				else if (coll.gameObject.name == "creamsplash")
 				{
 					// Here the gate is pineapplejuice. The fade-in of emptyglasscream for this
-					// round happens separately in OnTriggerStay, and that fade does not check the
+					// round happens separately in OnTriggerStay, and that fade waits for the same
 					// juice level.
 					if (GameObject.Find("pineapplejuice").transform.localScale.y >= 0.9)
 					{
@@ -400,41 +400,47 @@
 		}
 		else if (GenerlClass.Level == "level2")
 		{
-			if (GenerlClass.count == 2 && coll.gameObject.name == "creamsplash")
+			// The fade uses the same juice gate as the creamsplash branch in OnTriggerEnter, but
+			// it is checked on every step, so cream held early starts once the juice is full.
+			if (GenerlClass.count == 2 && coll.gameObject.name == "creamsplash" && GameObject.Find("pineapplejuice").transform.localScale.y >= 0.9)
 			{
 				print("Cream Should Display");
-				// Alpha rises by 0.005 per physics step, and red, green and blue are forced to
-				// white. Worked example: with a 0.02 s fixed step there are 50 steps a second, so
-				// from alpha 0 the cream reaches 1 after 200 steps, about four seconds of steady
-				// contact.
-				GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>().color.a + 0.005f);
+				// Alpha rises by 0.005 per physics step up to 1, and red, green and blue are
+				// forced to white. Worked example: with a 0.02 s fixed step there are 50 steps a
+				// second, so from alpha 0 the cream reaches 1 after 200 steps, about four seconds
+				// of steady contact, and further contact leaves it at 1.
+				tk2dSprite cream = GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>();
+				cream.color = new Color(1f, 1f, 1f, Mathf.Min(1f, cream.color.a + 0.005f));
 			}
 		}
 		else if (GenerlClass.Level == "level3")
 		{
-			// As in level 2, only round 2 fades the cream in level 3.
-			if (GenerlClass.count == 2 && coll.gameObject.name == "creamsplash")
+			// As in level 2, only round 2 fades the cream in level 3, here gated on redjuice.
+			if (GenerlClass.count == 2 && coll.gameObject.name == "creamsplash" && GameObject.Find("redjuice").transform.localScale.y >= 0.9)
 			{
 				print("Cream Should Display");
-				GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>().color.a + 0.005f);
+				tk2dSprite cream = GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>();
+				cream.color = new Color(1f, 1f, 1f, Mathf.Min(1f, cream.color.a + 0.005f));
 			}
 		}
 		else if (GenerlClass.Level == "level4")
 		{
-			// Level 4 fades the cream in both round 3 and round 4. The two branches do the same
-			// thing.
+			// Level 4 fades the cream in both round 3 and round 4. The two branches differ only
+			// in the juice that gates them: pineapplejuice in round 3, orangejuice in round 4.
 			if (GenerlClass.count == 3)
 			{
-				if (coll.gameObject.name == "creamsplash")
+				if (coll.gameObject.name == "creamsplash" && GameObject.Find("pineapplejuice").transform.localScale.y >= 0.9)
 				{
 					print("Cream Should Display");
-					GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>().color.a + 0.005f);
-				}
-			}
-			else if (GenerlClass.count == 4 && coll.gameObject.name == "creamsplash")
+					tk2dSprite cream = GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>();
+					cream.color = new Color(1f, 1f, 1f, Mathf.Min(1f, cream.color.a + 0.005f));
+				}
+			}
+			else if (GenerlClass.count == 4 && coll.gameObject.name == "creamsplash" && GameObject.Find("orangejuice").transform.localScale.y >= 0.9)
 			{
 				print("Cream Should Display");
-				GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>().color.a + 0.005f);
+				tk2dSprite cream = GameObject.Find("emptyglasscream").GetComponent<tk2dSprite>();
+				cream.color = new Color(1f, 1f, 1f, Mathf.Min(1f, cream.color.a + 0.005f));
 			}
 		}
 	}
